A caller that wants to list a script's functions gets little help from the result of ParseProgram. Top-level declarations sit at the front of the program's item list, so their order is reversed. Nested ones must be dug out of function bodies, and a function used as a value appears only inside its own holder.

ParseProgram's result should also offer one flat list of the functions in source order. Each entry gives the name if there is one, the parameter names, whether it is a declaration, and how many listed functions enclose it. The list should survive a failed parse. Existing results stay unchanged.

The parser already collects everything a function listing needs, but it spreads the pieces over structures built for other purposes. In ParseProgram, pendingDeclarations is set to the program's own item list, and the comment above that assignment says that top-level function declarations go to the front while statements go to the end. That order helps whoever processes the items, but a tool that shows a script's functions as the author wrote them has to undo it.

Take the program "function f(a, b) { function g() { } } function h() { }". With the present lines, h's declaration lands at the front of the top-level list, ahead of f's, because it is put there later. The function g is not in that list at all. ParseFunctionDeclaration hands the body's scope to f's declaration, and its comment says that nested declarations belong there. A caller has to descend into f to find g, and has to reverse the declarations at each level.

The second kind of function is harder to reach. ParseVariableDeclaration puts the parameter names and the body scope into labelSource and, as its summary says, adds nothing to pendingDeclarations. For "x = function (a) { };" the parameter name "a" ends up in the holder's Names, and only code that walks to that particular holder finds it. No list of any sort mentions the function.

I want the parser to record each function at the moment it knows the signature. The natural moment is after the parameter list and just before the body, since both methods reach that point with the same data: a name token, which may be null in ParseVariableDeclaration, and the parsed parameter list. Both methods then call ParseBlock3. One helper, ParseFunctionBody, can take the name token, the parameter list and a flag for the kind of function, add the entry, and return the block that ParseBlock3 yields. The two call sites keep their apgn call before it and the ParseDepthState.ghtp decrement after it, so that pairing is untouched.

Recording before the body is what gives source order. The outer function is added before anything inside it is parsed, so f comes before g, and g before h. If I recorded on the way out instead, g would precede f. It also means that a function whose body turns out to be faulty is still listed, because its entry already exists when ParseBlock3 starts. A function that fails at its keyword or name has no complete signature to report, so it stays out of the list.

An obvious alternative is to build the list after the parse by walking programItems. I decide against it for two reasons. The walk would have to know every node type that can contain a function value, and it would have to repair the order at every level. The ProgramNode summary also says that programItems is null after a failed parse, so such a walk would have nothing to start from in exactly the case where an editor-like caller still wants an outline. Changing where declarations go in pendingDeclarations is no option either, because whoever consumes that list probably relies on declarations coming first.

Each entry also carries a depth, so a flat list can still be shown as a tree. I count it in functionDepth, which ParseFunctionBody raises around its call to ParseBlock3. Putting the count inside ParseBlock3 itself would be wrong, because a plain braced block would then look like an enclosing function. I lower the count in a finally block rather than on the line after the call. Should an exception leave ParseBlock3 and be caught further out, the functions that follow would otherwise be listed one level too deep.

There is one limit to state plainly. The member-declaration code calls ParseParameterList and ParseBlock3 directly, probably for property accessors, so it does not pass through the helper. Those bodies are not listed, and a function inside one gets a depth that counts only the surrounding listed functions. I consider that acceptable as long as the meaning is consistent, so the summary of FunctionOutline says that depth counts only functions that are themselves in the list.

In ParseProgram I create a new list, reset functionDepth to zero and attach the list to the result before the try. This way the result's functions field is never null, even when programItems is, and it holds whatever was recorded up to a failure. A fresh list per call also means that a result returned earlier is not extended by a later parse on the same parser. The field has an initial list of its own as well, so that a route into these methods that does not start at ParseProgram has somewhere to record.

With the new lines, the first example yields three entries: f with parameters "a" and "b" at depth 0, g with no parameters at depth 1, and h with no parameters at depth 0, all marked as declarations. The second example yields one entry with a null name, the single parameter "a", depth 0 and isDeclaration false. If that function value had a name, the entry would carry it and isDeclaration would still be false, which is why the flag is needed besides the name.

Nothing that callers read today changes. The declaration and labelSource are filled by the same statements as before, programItems keeps its order, and the new field is an addition to ProgramNode. The summary of ParseVariableDeclaration says that a caller reads the collected values from the result only. That stops being quite true once the outline repeats the name and parameters, so the sentence has to be corrected.

A test should pin down the order f, g, h with depths 0, 1, 0, and the nameless function value with its parameter. It should also cover a function declared inside a plain block at top level, which must stay at depth 0, and a second function after a nested one, which shows that the depth returns to its earlier value. A script with a broken body is worth adding too, to check that the function is listed and that the list is not null. Finally, parsing two programs should give two independent lists.

@@ -14,6 +14,37 @@
 
 sealed partial class ExpressionParser : NodeBinding
 {
+  // The functions of the current program whose bodies have been reached, in source order.
+  // ParseProgram installs a new list for each program.
+  private List<FunctionOutline> functionOutlines = new List<FunctionOutline>();
+  // The number of listed functions around the current position. Plain blocks do not count.
+  private int functionDepth;
+
+  /// <summary>
+  /// Adds a function to the outline and then parses its body one level deeper. nameToken is null
+  /// for a function without a name.
+  /// </summary>
+  private BlockNode ParseFunctionBody(IRankedItem nameToken, ArgumentListResult parameterList, bool isDeclaration)
+  {
+    FunctionOutline outline = new FunctionOutline(nameToken != null ? nameToken.GetLabel() : null, isDeclaration, functionDepth);
+    for (int index = 0; index < parameterList.pathSource.Count; index++)
+    {
+      outline.parameterNames.Add(parameterList.pathSource[index].ToString());
+    }
+    // Added before the body is parsed, so an outer function precedes the ones nested in it and
+    // stays listed even when its body is faulty.
+    functionOutlines.Add(outline);
+    functionDepth++;
+    try
+    {
+      return ParseBlock3();
+    }
+    finally
+    {
+      functionDepth--;
+    }
+  }
+
   /// <summary>
   /// Parses a token of kind 62, an identifier, a parameter list and a block. The NamedNodeGroup
   /// gets its name, its parameter names and its body scope step by step while these parts are read.
@@ -65,7 +96,7 @@
         declaration.Items().Add(parameterList.pathSource[index].ToString());
       }
       apgn(BlockRule);
-      block = ParseBlock3();
+      block = ParseFunctionBody(nameToken, parameterList, true);
       ParseDepthState.ghtp--;
       gwan.AppendChild(root, block.GetFormat());
       // The block's StatementList becomes the declaration's parent, so any declarations nested in
@@ -92,7 +123,8 @@
   /// <summary>
   /// Same shape as ParseFunctionDeclaration, but the name is optional and nothing is added to
   /// pendingDeclarations. The collected title, parameter names and body scope go into labelSource,
-  /// so a caller reads them from the result only.
+  /// so a caller reads them from the result. Only the name and the parameter names are repeated in
+  /// the program's function outline.
   /// </summary>
   private GenericTypeResult ParseVariableDeclaration()
   {
@@ -139,7 +171,7 @@
         result.labelSource.Names().Add(parameterList.pathSource[index].ToString());
       }
       apgn(ReturnRule2);
-      block = ParseBlock3();
+      block = ParseFunctionBody(nameToken, parameterList, false);
       ParseDepthState.ghtp--;
       gwan.AppendChild(root, block.GetFormat());
       result.labelSource.Source(block.blockScope);
@@ -349,6 +381,11 @@
     // This list is the outermost scope. Top-level function declarations are put at its front while
     // statements are appended at its end.
     pendingDeclarations = items.dojx();
+    // The outline is attached before the try, so callers can still read the functions found before
+    // a failure.
+    functionOutlines = new List<FunctionOutline>();
+    functionDepth = 0;
+    result.functions = functionOutlines;
     try
     {
       root = gwan.__nef1150d59ecea0ae25ab4adc();
@@ -772,11 +809,41 @@
 }
 
 /// <summary>
+/// Describes one function of a parsed program. The depth counts only enclosing functions that are
+/// themselves in the program's function list.
+/// </summary>
+public sealed class FunctionOutline
+{
+  /// <summary>
+  /// The function's name, or null when it has none.
+  /// </summary>
+  public readonly string name;
+  /// <summary>
+  /// True for a function declaration, false for a function used as a value, named or not.
+  /// </summary>
+  public readonly bool isDeclaration;
+  /// <summary>
+  /// 0 for a function that no other listed function encloses.
+  /// </summary>
+  public readonly int depth;
+  public readonly List<string> parameterNames = new List<string>();
+
+  internal FunctionOutline(string name, bool isDeclaration, int depth)
+  {
+    this.name = name;
+    this.isDeclaration = isDeclaration;
+    this.depth = depth;
+  }
+}
+
+/// <summary>
 /// The public result of ParseProgram. The tree comes from GetFormat, and the top-level items come
-/// from programItems, which is null after a failed parse.
+/// from programItems, which is null after a failed parse. functions lists the program's functions
+/// in source order, nested ones included, and is set even after a failed parse.
 /// </summary>
 public sealed class ProgramNode : PairedEndpoints
 {
+  public List<FunctionOutline> functions;
   public VisitableNode6 programItems;
   private INode programValue;
 
